The fade of the defect image can switch auto-reverse while it runs, but there is no matching way to change how fast it fades. A new fading duration only shows once the current storyboard has finished and the next one is built, so with a long fade a user who picks another speed sees no reaction for a while. Let callers change the duration of the current fade so that it applies at once. The image must carry on from the opacity and direction it has, and a paused fade must stay paused. Durations that are not positive should be rejected.

The class plays one storyboard at a time. As its header comment says, each storyboard is built from the current fading duration and auto-reverse settings, runs once, and is replaced by a new one when Completed fires. The duration is therefore picked up only at the start of a cycle. Auto-reverse already has a route into the current storyboard through AutoReverseEnabled, but the duration has none. With a fade of 10000 ms that has just begun, a switch to 1000 ms in the settings has no effect for almost ten seconds.

The obvious model is the existing auto-reverse setter: stop, change Children[0], begin again, and pause again if the storyboard was paused. I don't want to copy it for the duration. A Begin puts the image back to opacity 0, which is tolerable for a mode switch but not for a speed change, which a user may well adjust in small steps. Every step would throw the fade back to the start, and a slow fade might never become fully visible.

Restarting and then seeking to the old progress would repair the jump, but it is fragile. WPF handles begin, seek and pause requests on the next timing tick, so a second change before that tick would read a clock that has no progress yet and probably does not report its pending pause. The position or the paused state could be lost that way.

Storyboard.SetSpeedRatio fits better. It acts on the clock that is already running and leaves its position alone, so opacity and direction carry on and a paused clock stays paused. Begin is already called with true for a controllable clock, which this method needs. The ratio is the duration the clock was begun with divided by the wanted duration, so a shorter duration gives a ratio above 1.

Take a fade begun at 2000 ms without auto-reverse that has run for 500 ms, so the opacity is 0.25. Today, whatever the settings say, the remaining 1500 ms play out as planned. If FadingDuration_ms is set to 1000, the ratio becomes 2000 / 1000 = 2, the opacity goes on from 0.25, and the rest takes 750 ms. With auto-reverse the cycle is 4000 ms long. At 3000 ms the image is on its way down at 0.5, and the same ratio makes the last 1000 ms pass in 500 ms, still going down.

The ratio has to relate to what the clock was begun with, not to the last value assigned. If the same fade is set to 1000 and then to 4000, the right ratio is 2000 / 4000 = 0.5. Dividing the previous value by the new one would give 0.25, and one fade would take 8000 ms. That is why I keep m_begunDuration_ms as a separate field. Two changes in quick succession are harmless too, because each ratio is absolute and the later one simply wins.

The setter also writes the new duration to the animation in the storyboard. The running clock holds its own copy and does not notice, but AutoReverseEnabled begins the same storyboard again, and that new clock starts at ratio 1. Without the write, toggling auto-reverse after a speed change would quietly bring back the old duration. Both places that begin the storyboard now go through BeginStory, which notes the animation's duration and then calls Begin, so field and clock cannot drift apart. Toggling auto-reverse still restarts from opacity 0 and still restores the pause.

The setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException before it touches anything, since none of them gives a usable ratio. The check is written as a negated comparison so that NaN is caught as well. With no storyboard, a valid value is ignored and the getter returns 0, which follows how AutoReverseEnabled treats that case. If the clock was begun with length 0, I skip the ratio: such a fade is over at once, and a ratio of 0 would make no sense.

The value belongs to the current storyboard only, because its successor is built from the settings again. I leave it that way rather than write to the settings from here, and the remarks on the property say so. The command handler already assigns AutoReverseEnabled from its settings object, so the duration can be passed on in the same manner. Until the calling side does that, nothing changes for the user; that call is a separate step.

A test needs an STA thread with a running dispatcher. It should pin down that opacity does not jump when the duration changes halfway, that the rest of the fade takes the scaled time, and that a paused fade stays paused. It should also assign 1000 and then 4000 to a 2000 ms fade to catch a wrong reference duration, toggle auto-reverse afterwards and expect 4000 from the getter, and check that 0, -1 and NaN throw.

@@ -3,6 +3,7 @@
  * current fading duration and auto-reverse settings. Each storyboard runs once; its Completed
  * handler drops it and builds a new one, and this is what repeats the fade. Pause, Run and Reset
  * act on the current storyboard. Reset discards it, so the next Run starts fresh from opacity 0.
+ * FadingDuration_ms changes the pace of the current storyboard without restarting it.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
 		#region Private Members
 
 		private Storyboard m_story;
+		private double m_begunDuration_ms;  // fading duration the current clock was begun with
 		private readonly PdfConfirmationSettings m_settings = ServiceRegistry.ServiceExtensions.Settings[SettingsType.PDFConfirmation] as PdfConfirmationSettings;
 		private readonly System.Windows.Controls.Image m_fadeInImage;
 
@@ -45,10 +47,43 @@
 				bool wasPaused = m_story.GetIsPaused(m_fadeInImage);
 				m_story.Stop(m_fadeInImage);
 				m_story.Children[0].AutoReverse = value;
-				m_story.Begin(m_fadeInImage, true);
+				BeginStory();
 
 				if (wasPaused)
 					m_story.Pause(m_fadeInImage);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds for one fade from 0 to 1, not counting the way back
+		/// of auto-reverse. A new value applies at once and goes on from the opacity reached so far.
+		/// </summary>
+		/// <remarks>
+		/// The value holds for the current storyboard only. The next one is built from the settings,
+		/// so a lasting change has to be made there as well.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0.</exception>
+		public double FadingDuration_ms
+		{
+			// Reads the duration from the single DoubleAnimation in the storyboard; returns 0 when
+			// no storyboard exists.
+			get => m_story != null ? m_story.Children[0].Duration.TimeSpan.TotalMilliseconds : 0.0;
+			set
+			{
+				if (!(value > 0.0))  // also rejects NaN
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The fading duration must be greater than 0.");
+
+				if (m_story == null)
+					return;
+
+				// The running clock has its own copy of the animation, so this only reaches a later
+				// Begin of the same storyboard, such as the one in AutoReverseEnabled.
+				m_story.Children[0].Duration = new Duration(TimeSpan.FromMilliseconds(value));
+
+				// The running clock is sped up or slowed down instead, which keeps its position, its
+				// direction and its paused state. A fade of length 0 has no pace to change.
+				if (m_begunDuration_ms > 0.0)
+					m_story.SetSpeedRatio(m_fadeInImage, m_begunDuration_ms / value);
 			}
 		}
 
@@ -104,7 +139,18 @@
 			Storyboard.SetTargetProperty(animationIn, new PropertyPath("(Image.Opacity)"));
 			m_story.Children.Add(animationIn);
 			m_story.Completed += OnFadeInCompleted;  // needed to produces endless repetition
-			m_story.Begin(m_fadeInImage, true);  // needed to manually stop later
+			BeginStory();
+		}
+
+		/// <summary>
+		/// Begins the current storyboard from opacity 0 and notes the duration its clock starts with.
+		/// </summary>
+		private void BeginStory()
+		{
+			// A new clock runs at speed ratio 1, so its pace is the animation's own duration. Later
+			// speed ratios have to relate to that value.
+			m_begunDuration_ms = m_story.Children[0].Duration.TimeSpan.TotalMilliseconds;
+			m_story.Begin(m_fadeInImage, true);  // controllable, needed to manually stop later
 		}
 
 		#region Event Handler
